After a level, the seasonal event popup plays its whole sequence at a fixed pace: the count climbs, the reward icon shakes if the target is reached, and then there is a pause before it closes. Tapping the popup does nothing to hurry this, so a player who finishes many levels has to sit through it each time.

Let a tap on the popup finish whichever step is playing and move on to the next. The final progress must still be shown, the win must still be reported exactly once, and a player who never taps should see today's timing.

The sequence that starts after the intro has three steps, and each one runs on its own clock. The count is a DOTween tween lasting 0.5 seconds. If it reaches the target, the reward icon shakes for 1.0 second. After that, or straight after the count when the target is not reached, InitiateCloseSequence waits 0.78 seconds and calls OnCloseClicked. The tween, the shake and the coroutine are all started and then forgotten, so nothing in this class can reach them once they run.

That is the real cause of the problem. The delays themselves are reasonable for someone seeing the popup for the first time, and I don't want to shorten them for everybody. What is missing is any record of which step is playing and any handle with which to end it. So the popup needs to remember the current stage, the tween belonging to that stage, and the closing coroutine, and then it needs a way to receive a tap.

For the tap I implement IPointerClickHandler from Unity's event system. The alternative is polling Input every frame, but that would also react to a press on any button in the popup, so one press would both trigger the button and skip a step. With the pointer interface, a child that handles clicks itself keeps its click, and only the remaining taps bubble up to the popup. It also spares me an Update method, which could collide with one in the ClosePopup base class.

I also considered closing the popup outright on the first tap. It is simpler, but it loses information: the player might never see the final count, and the WIN analytics event is sent only from the count's completion callback, so closing early could put that report at risk. Finishing one step per tap keeps the existing order. The count lands on its result, the shake ends, the pause is cut short, and every callback that follows a step today still follows it.

Ending a tween early has to mean completing it, not killing it. Killing the count would leave the text at whatever number it had reached and would never call the completion handler, so the popup would stall with no shake and no close. Complete moves the tween to its end value and fires OnComplete, which is exactly where the next step begins. For the shake, completing it also puts the icon at the end of its motion instead of leaving it tilted mid-swing.

Take a player who goes from 4 to 7 with a target of 10. Under the present lines the text steps up to 7/10 over 0.5 seconds, the pause adds 0.78 seconds, and OnCloseClicked is called after about 1.28 seconds whatever the player does. Under the new lines, a tap 0.1 seconds into the count sets the text to 7/10 and the fill to 0.7 at once and starts the pause. A second tap ends the pause and closes. Without a second tap, the close comes 0.78 seconds after the first one.

Now take 8 to 10 out of 10. Today this takes 0.5 plus 1.0 plus 0.78 seconds, about 2.28 in all. With the change, the first tap shows 10/10 and starts the shake, and the WIN event goes out at that same moment if m_questAlreadyCompleted is false. The second tap ends the shake and starts the pause, and the third closes the popup. A player who wants out can tap quickly through it, and one who taps once still gets the reward moment. A quest that was already full before the level follows the same path, only without the filling sound and the WIN event.

The completion lambda is where everything branches today, and it is nested deep inside the tween call. I move its body into a method of its own and give the meter and text drawing a small helper. The completion handler draws the final count once more before deciding what comes next. That costs almost nothing and means the final numbers do not depend on whether the last update callback runs when a tween is completed early.

Reentrancy needs some care. When a tap completes the count, the completion handler runs inside that same Complete call and stores the shake as the new stage tween. The click handler must therefore do nothing with the stage after calling Complete, or it would overwrite what the handler just set up. Because the switch reads the stage only once at the top, a single tap can never fall through two steps.

The other thing to prevent is a second close. Both the timer and the tap now end the pause, so both go through one method that marks the stage as closing before it calls OnCloseClicked. The tap stops the coroutine first, so the timer cannot fire later. Further taps while the popup is leaving find the closing stage, which the switch ignores. Taps before the count begins find the idle stage and are ignored in the same way, so the intro plays as it does now.

Nothing changes for callers. PopulateData keeps its signature, and the game's flow code passes it the event, the progress before the level and the completed flag just as before. The durations, the shake parameters and the text format are kept as they are, so an untouched popup runs on the same schedule. The new interface adds a public OnPointerClick, which the event system calls and nobody else needs to.

One thing remains to be checked outside the code: a click reaches the popup only if something under the pointer accepts raycasts. A popup background normally does, so this probably works with the prefab as it stands, but it should be tried on a device. The popup's own close button, if the prefab has one, is a separate path that I leave alone. Its overlap with the timed close probably exists already and is not part of this request.

Tests should pin down the order as well as the speed. With 4 to 7 of 10, one tap during the count must leave 7/10 on screen with the popup still open, and a tap during the pause must close it once. With 8 to 10 of 10, the WIN event must be sent exactly once with and without taps, and not at all when the quest was already completed. A run without taps should still close on the old schedule, and the existing flow test, which expects this popup before PapaQuestVictoryFlowPopup and MissionTallyPopup, should hold unchanged.

@@ -4,18 +4,20 @@
  * already completed. When the intro starts, the meter and text show the old progress and the icons
  * are set. When the intro ends, the count tweens for half a second up to the event's current
  * progress. If the count reaches the target, the reward icon shakes and the popup then closes;
- * otherwise it closes after a short pause.
+ * otherwise it closes after a short pause. A tap on the popup while this plays finishes only the
+ * current step: the count jumps to its result, the shake ends, or the closing pause is cut short.
  */
 using DG.Tweening;
 using System.Collections;
 using QuameVio.BubbleShooter;
 using QuameVio.ServerService;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QuameVio.Lannodex
 {
-    public class SeasonalEventVictoryFlowPopup : ClosePopup
+    public class SeasonalEventVictoryFlowPopup : ClosePopup, IPointerClickHandler
     {
         [SerializeField] private Image m_rewardIcon;
         [SerializeField] private Text m_progressText;
@@ -27,6 +29,12 @@
         private ActiveSeasonalEvent m_currentSeasonalEvent;
         private int m_qProgressBeforeLevel;
         private bool m_questAlreadyCompleted;
+
+        private enum PresentationStage { Idle, Counting, Rewarding, Pausing, Closing }
+
+        private PresentationStage m_stage = PresentationStage.Idle;
+        private Tween m_stageTween;
+        private Coroutine m_closeRoutine;
 
         public void PopulateData(ActiveSeasonalEvent currentSeasonalEvent, int questProgressBeforeLevel, bool seasonalQuestAlreadyCompleted)
         {
@@ -74,6 +82,26 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Finishes the step that is playing. Taps before the count starts or after closing has
+        /// begun are ignored.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            switch (m_stage)
+            {
+                case PresentationStage.Counting:
+                case PresentationStage.Rewarding:
+                    // Completing the tween runs its OnComplete, which moves on to the next stage.
+                    m_stageTween.Complete();
+                    break;
+                case PresentationStage.Pausing:
+                    StopCoroutine(m_closeRoutine);
+                    CloseAfterPause();
+                    break;
+            }
+        }
+
         private void UpdateData()
         {
             // A local copy, so the tween can animate it without changing the stored starting
@@ -92,46 +120,59 @@
             // Tweens the integer count from the old progress to the new one, redrawing the meter
             // and text on each update. Going from 4 to 7 of 10 shows the text stepping 4/10, 5/10,
             // 6/10, 7/10 while the fill moves from 0.4 to 0.7.
-            DOTween.To(() => { return progressFill; },
-                   x =>
-                   {
-                       progressFill = x;
-                   },
-                      progress, 0.5f).OnUpdate(() =>
-                     {
-                         m_progressMeter.fillAmount = (float)progressFill / progressTotal;
-                         m_progressText.text = string.Empty + progressFill + "/" + (progressTotal);
-                     }).OnComplete(() =>
-                     {
-                         // The WIN analytics event is sent only if PopulateData said the quest was
-                         // not already completed before this level.
-                         var isQuestComplete = progressFill >= progressTotal;
-                         if (isQuestComplete)
-                         {
-                             ((RectTransform)m_rewardIcon.transform).DOShakeRotation(1.0f, 90, 10, 90, false).OnComplete(HandleGiftAnimationComplete);
-                             if (!m_questAlreadyCompleted)
-                             {
-                                 Sony.Analytics.LevelsChallenge_Event(QuestEffector.WIN, m_currentSeasonalEvent, string.Empty);
-                             }
-                         }
-                         else
-                         {
-                             StartCoroutine(InitiateCloseSequence());
-                         }
-                     });
+            m_stage = PresentationStage.Counting;
+            m_stageTween = DOTween.To(() => progressFill, x => progressFill = x, progress, 0.5f)
+                .OnUpdate(() => ShowProgress(progressFill, progressTotal))
+                .OnComplete(() => HandleCountComplete(progressFill, progressTotal));
         }
 
-        private void HandleGiftAnimationComplete() { StartCoroutine(InitiateCloseSequence()); }
+        private void ShowProgress(int progressFill, int progressTotal)
+        {
+            m_progressMeter.fillAmount = (float)progressFill / progressTotal;
+            m_progressText.text = progressFill + "/" + progressTotal;
+        }
+
+        private void HandleCountComplete(int progressFill, int progressTotal)
+        {
+            // Drawn once more so that a count finished by a tap also ends on its final values.
+            ShowProgress(progressFill, progressTotal);
+
+            if (progressFill < progressTotal)
+            {
+                BeginClosePause();
+                return;
+            }
+
+            m_stage = PresentationStage.Rewarding;
+            m_stageTween = ((RectTransform)m_rewardIcon.transform).DOShakeRotation(1.0f, 90, 10, 90, false).OnComplete(BeginClosePause);
+
+            // The WIN analytics event is sent only if PopulateData said the quest was not already
+            // completed before this level.
+            if (!m_questAlreadyCompleted)
+                Sony.Analytics.LevelsChallenge_Event(QuestEffector.WIN, m_currentSeasonalEvent, string.Empty);
+        }
+
+        private void BeginClosePause()
+        {
+            m_stage = PresentationStage.Pausing;
+            m_closeRoutine = StartCoroutine(InitiateCloseSequence());
+        }
 
         /// <summary>
-        /// Waits 0.78 seconds so the final state stays visible, then closes through the base
-        /// popup's close handler.
+        /// Waits 0.78 seconds so the final state stays visible, then closes. A tap can stop this
+        /// wait and close at once.
         /// </summary>
         private IEnumerator InitiateCloseSequence()
         {
             yield return new WaitForSeconds(0.78f);
+            CloseAfterPause();
+        }
+
+        private void CloseAfterPause()
+        {
+            // Set first, so that taps while the popup is leaving do not close it again.
+            m_stage = PresentationStage.Closing;
             OnCloseClicked();
-
         }
     }
 }
